The row labels of a heat map can only be read as a flat list, in whatever order the element search returns them. A test that wants to know which row is on top, whether sorting has moved a row, or which row carries a given header has to collect the canvas offsets and work it out itself. We want the row labels control to answer these questions directly: labels and their texts from top to bottom, the label for an exact text, and the zero-based row for a text. The existing list must keep its contents and order.

A row header in a heat map means something mainly because of where it stands: it names the row beside it. At present Labels on HeatMapRowLabelsControl takes every TextBlock that Find.AllByType returns, wraps each one in a HeatMapLabel and hands back the list. Nothing in that expression looks at position, so the index of an entry says where the search met the element and not which row it labels.

The data needed to do better is already on the label. CanvasTop reads the Canvas.Top attached property, and a smaller value means higher up. A test author can sort by it, but every test that cares about rows then repeats the same sort, and the mistake of trusting Labels[0] to be the top row is easy to make, because it probably holds in simple cases where elements are created in row order.

Take three labels that the search returns as Wed with a top of 40, Mon with 0 and Tue with 20. Today Labels[0].LabelText is Wed, and there is no member that says Tue is the second row. With the new members, LabelTexts gives Mon, Tue, Wed, GetRowIndex("Tue") gives 1, and GetLabel("Wed") gives the label whose CanvasTop is 40. Labels itself still starts with Wed.

The tempting shortcut is to sort inside Labels. I decide against it. Existing tests may index into that list, and changing its order under them would alter what they assert without any compile error. It would also add a position read per label for callers who only want a count. So Labels keeps its expression as it is, and its summary and comment now say plainly that the order is that of the search and point to LabelsTopToBottom for the order on screen.

LabelsTopToBottom is the base for everything else. It sorts the result of Labels with OrderBy, which is stable and computes each key once. The once matters, since every read of CanvasTop goes through GetAttachedProperty, and that probably means a trip to the application under test. The stability matters when two labels report the same top: they stay in the order Labels gives them, so the answer is at least repeatable for the same search result. The outcome is a plain list, a snapshot like the one it is built from.

Unset positions need care. In WPF, Canvas.Top is NaN until somebody sets it, and the default comparer for double puts NaN before every number. If a label Total has no top while A sits at 0 and B at 25, a bare sort on CanvasTop gives Total, A, B and shifts every real row down by one. The internal RowPosition property turns NaN into positive infinity, so the order becomes A, B, Total, and GetRowIndex("Total") is 2 while A and B keep 0 and 1. CanvasTop itself still returns whatever the attached property holds.

I consider dropping such labels from the ordered list instead. That would make its count differ from Labels, and a test that finds a header missing would have no hint that it exists but is not placed. Keeping it at the end preserves the count and leaves the numbering of the placed rows right. What I still have to check is whether an unset value really arrives through GetAttachedProperty as NaN; if it arrives as zero, the label sorts with the top row and RowPosition simply has nothing to convert.

The lookups compare text exactly, through one small internal method on HeatMapLabel, HasText, so GetLabel and GetRowIndex can never disagree about what counts as a match. Ignoring case or trimming white space would be friendlier in some tests, but it would also hide a header that is rendered wrongly, and a test tool should not do that quietly. A caller who wants a looser match can filter LabelsTopToBottom by LabelText.

Two rows may carry the same text, for instance when the source data repeats a name. Both lookups walk the rows from the top and stop at the first hit, so they agree on the topmost one. When no row matches, GetLabel returns null and GetRowIndex returns -1. I prefer that to an exception because the absence of a row is a perfectly good thing for a test to assert, and these are the conventions of FirstOrDefault and IndexOf that a reader already knows.

HeatMapLabel is also what the column labels control wraps its text blocks in, and columns run from left to right. That is why the two helpers on the label are internal and why the one that concerns sorting has Row in its name: the vertical key would be meaningless for column headers. Columns may well deserve the same treatment using CanvasLeft, but that belongs to the control that owns them. Row labels are reached through RowLabelsControl on RadHeatMap, so the new members are available there without any further change.

There is a limit worth stating. Canvas.Top is relative to the canvas a label sits in, so the order is right only if all row labels share one canvas. I believe they do, since the existing members already treat these offsets as the place of a label, but it should be confirmed against a live heat map. If the labels were each wrapped in a container of their own, the tops would probably be equal and the result would fall back to the order of Labels.

A test should use a heat map whose rows are not created in display order, or are sorted after loading, and pin down that LabelTexts follows the screen and that Labels is unaffected. It should look up the first, a middle and the last row by text, ask for a text that no row has and expect null and -1, and repeat one header to see the upper one returned by both lookups. A label with no top set should come last and must not shift the index of any placed row.

@@ -37,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the label shows exactly the given text.
+		/// </summary>
+		/// <param name="text">The text to compare with, case and white space included.</param>
+		/// <returns>True when the text of the label equals the given text.</returns>
+		internal bool HasText(string text)
+		{
+			return LabelText == text;
+		}
+
+		/// <summary>
 		/// The font size of the label.
 		/// </summary>
 		public double LabelFontSize
@@ -76,6 +86,21 @@
 		{
 			get { return Label.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"); }
 		}
+
+		/// <summary>
+		/// Gets the value that places the label among the rows, smallest at the top.
+		/// </summary>
+		internal double RowPosition
+		{
+			get
+			{
+				// Canvas.Top is NaN until it is set, and NaN sorts before every number. Such a label
+				// has no place of its own, so it goes after all those that have one.
+				double top = CanvasTop;
+
+				return double.IsNaN(top) ? double.PositiveInfinity : top;
+			}
+		}
 	}
 
 	#endregion HeatMapLabel Elements
@@ -84,6 +109,7 @@
 
 	/// <summary>
 	/// Represents the RadHeatMapRowLabelsControl control of the RadHeatMap.
+	/// Rows are counted from the top of the heat map, starting at zero.
 	/// </summary>
 	public class HeatMapRowLabelsControl : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control
 	{
@@ -95,13 +121,33 @@
 		}
 
 		/// <summary>
-		/// The row headers of the heatmap.
+		/// The row headers of the heatmap, in the order the search finds them.
+		/// Use LabelsTopToBottom for the order in which they are shown.
 		/// </summary>
 		public IList<HeatMapLabel> Labels
 		{
 			// Every TextBlock under this control becomes a label, wrapped anew on each access; the
-			// list is a snapshot and does not follow later changes.
+			// list is a snapshot and does not follow later changes. The index of a label here need
+			// not be the row it stands in.
 			get { return Find.AllByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.TextBlock>().Select<ArtOfTest.WebAii.Controls.Xaml.Wpf.TextBlock, HeatMapLabel>(label => new HeatMapLabel(label)).ToList(); }
+		}
+
+		/// <summary>
+		/// The row headers of the heatmap as they are shown, from the top row to the bottom one.
+		/// </summary>
+		public IList<HeatMapLabel> LabelsTopToBottom
+		{
+			// OrderBy reads each position once and keeps labels with equal positions in the order
+			// of Labels. Like Labels, the list is a snapshot.
+			get { return Labels.OrderBy(label => label.RowPosition).ToList(); }
+		}
+
+		/// <summary>
+		/// The texts of the row headers, from the top row to the bottom one.
+		/// </summary>
+		public IList<string> LabelTexts
+		{
+			get { return LabelsTopToBottom.Select(label => label.LabelText).ToList(); }
 		}
 
 		/// <summary>
@@ -122,6 +168,36 @@
 		{
 			base.AssignReference(reference);
 		}
+
+		/// <summary>
+		/// Gets the row header with the given text.
+		/// </summary>
+		/// <param name="text">The exact text of the row header.</param>
+		/// <returns>The topmost row header with that text, or null when no row has it.</returns>
+		public HeatMapLabel GetLabel(string text)
+		{
+			return LabelsTopToBottom.FirstOrDefault(label => label.HasText(text));
+		}
+
+		/// <summary>
+		/// Gets the zero-based row of the row header with the given text, counted from the top.
+		/// </summary>
+		/// <param name="text">The exact text of the row header.</param>
+		/// <returns>The topmost row with that text, or -1 when no row has it.</returns>
+		public int GetRowIndex(string text)
+		{
+			IList<HeatMapLabel> rows = LabelsTopToBottom;
+
+			for (int row = 0; row < rows.Count; row++)
+			{
+				if (rows[row].HasText(text))
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
 	}
 
 	#endregion HeatMapRowLabelsControl Elements
